The daily LDAP merge can silently skip a day. After a merge, the runner only becomes ready again if it gets a tick during the one hour that follows the sync hour. If a merge runs past that hour, or nothing ticks during it, the next day's sync hour passes without a merge and accounts stay out of date for another day. We want one merge in every day's sync hour, whatever happens between them, and still no second merge within the same hour. If SyncHour is moved after a merge, the new hour should be honoured as well.

The runner keeps a boolean, bLDAPSynchFinished, that is set just before Merge is called and cleared when the current hour equals synchFinished, the hour after synchHour. While it is set, nothing merges. The boolean says that a merge happened but not when, so the code depends on a separate event to forget it. That event is a pass through this method during exactly one hour of the day, with the merger's Enabled setting on.

When that pass does not happen, the boolean survives into the next day. The most natural way to get there is the merge itself. The clearing test comes after the Merge call in the same pass, and it reads DateTime.Now again at that point. If the merge has lasted beyond the following hour, the test is false, and it stays false on every later pass until that hour comes round the next day, which is after the next sync hour has already gone by. A stopped scheduler thread or Enabled being off for that hour would have the same effect.

With SyncHour 2, suppose a merge starts on Monday at 02:50 and returns at 04:10. Under the present lines the boolean becomes true at 02:50, synchFinished is 3, and the hour read after the merge is 4, so nothing is cleared. On Tuesday at 02:00 the boolean is still true and the merge is skipped. At 03:00 on Tuesday it is finally cleared, and the next merge is on Wednesday. If merges regularly take that long, every second day is lost, and with no exception there is nothing to log.

I will replace the boolean with the date and hour in which the last merge started, held as a nullable DateTime. A merge is due when the current hour is the sync hour and that date and hour differ from the recorded one. In the example, Monday 02:00 is recorded at 02:50. A Monday tick at 02:55 would compare equal and do nothing, while Tuesday at 02:00 gives Tuesday 02:00, which differs, so the merge runs. How long Monday's merge took no longer matters, and neither does what ran in between.

The smaller alternative is to clear the boolean whenever the hour is anything other than the sync hour. That repairs the example above, but it still needs some pass outside the sync hour before the next one, so the state would still rest on ticks arriving at the right time. A value that carries its own date needs no clearing at all, which lets me drop synchFinished together with its special case for 23. For SyncHour 23, a merge that starts at 23:50 is recorded under the day it began, even if it ends after midnight.

Recording only the date would also be simpler, but it would change something that works now. Today, if a merge runs at 2, the boolean is cleared at 3, and SyncHour is then changed to 5, a second merge takes place that day at 5. With a bare date it would be refused. Keeping the hour in the value preserves this. It also covers a case that fails at present: if the setting moves from 2 to 5 while the boolean is still set, the clearing hour becomes 6 and the merge at 5 is missed. With the new comparison it runs.

I want a single clock reading for both the hour test and the recorded value. Two readings could fall on either side of an hour boundary, and the recorded hour would then not be the one that was tested. The value is built from the date and hour of that reading, so minutes and seconds play no part. When clocks go back and the sync hour occurs twice on one date, both occurrences give the same value, so the merge is not repeated.

The value is still assigned before Merge is called, so a merge that throws counts as done for that hour, as it does now, and the next attempt is the following day. The cache marker calls stay exactly where they are. The state also remains per instance: a new runner starts with null, which differs from any hour, so a restart inside the sync hour can merge again just as before. The scheduler agent builds the runner from a configuration alone, and that constructor does not change.

The header and the field's summary both describe a flag that is reset in the following hour, so they have to be reworded. Tests would need some control over the clock, which this code reads directly, so that probably has to be arranged first. The cases worth pinning down are two ticks in one sync hour giving one merge, sync hours on consecutive days with no tick between them giving two, a merge at 23 that ends after midnight, and a throwing merge that is not retried within its hour.

@@ -1,9 +1,10 @@
 /*
  * Runs the LDAP account merge once a day during the configured hour. Both the scheduler flag and
- * the merger's own Enabled setting must be on. The instance flag bLDAPSynchFinished keeps later
- * ticks inside the sync hour from merging again, and it is reset during the following hour. A
- * marker entry sits in the global cache while the merge runs. Failures are logged through the
- * logger facade rather than rethrown.
+ * the merger's own Enabled setting must be on. The instance remembers the date and hour of its
+ * last merge, which keeps later ticks inside that sync hour from merging again. Nothing has to
+ * run between two sync hours for the next merge to take place. A marker entry sits in the global
+ * cache while the merge runs. Failures are logged through the logger facade rather than
+ * rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +17,11 @@
     class LDAPSynchRunner : BaseSchedulableJobRunner
     {
         /// <summary>
-        /// True from the start of a merge until the hour after the sync hour. It is held per
-        /// instance, so a new runner instance starts with it unset.
+        /// Date and hour in which the last merge started, without minutes and seconds, or null
+        /// when no merge has started yet. It is held per instance, so a new runner instance
+        /// starts with it unset.
         /// </summary>
-        private bool bLDAPSynchFinished;
+        private DateTime? lastLDAPSynchHour;
 
         public LDAPSynchRunner(ISchedulerConfigurationService configuration)
             : base(configuration)
@@ -52,28 +54,28 @@
                 if (ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.Configuration.Enabled)
                 {
                     var synchHour = ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.Configuration.SyncHour;
-                    // The hour after SyncHour, wrapping 23 to 0; e.g. SyncHour 2 resets the flag
-                    // during hour 3.
-                    var synchFinished = synchHour == 23 ? 0 : synchHour + 1;
+                    // Read the clock once, so that the hour tested and the hour recorded cannot
+                    // differ.
+                    var now = DateTime.Now;
 
-                    if (!this.bLDAPSynchFinished)
+                    if (now.Hour == synchHour)
                     {
-                        if (DateTime.Now.Hour == synchHour)
+                        // The date is part of the value, so a merge blocks only the rest of its
+                        // own sync hour and never the sync hour of a later day, even if no tick
+                        // runs in between.
+                        var currentSynchHour = now.Date.AddHours(now.Hour);
+                        if (this.lastLDAPSynchHour != currentSynchHour)
                         {
                             // Set before the merge, so a merge that throws still counts as done
-                            // for this hour.
-                            this.bLDAPSynchFinished = true;
+                            // for this hour. A merge that runs past the hour is still recorded
+                            // under the hour in which it started.
+                            this.lastLDAPSynchHour = currentSynchHour;
                             CCacheManager.GlobalCache.Add("runLDAPSynchronization", "runLDAPSynchronization", 1);
 
                             ServiceLocator.GlobalLazyComponentForLegacyCode<IMerger>.Service.Merge();
                             CCacheManager.GlobalCache.Remove("runLDAPSynchronization", "runLDAPSynchronization");
                         }
                     }
-
-                    if (DateTime.Now.Hour == synchFinished)
-                    {
-                        this.bLDAPSynchFinished = false;
-                    }
                 }
             }
         }
